RequestKeyAsync lets a malformed answer from the tunnel service escape as an exception instead of an error response. A 2xx body that is not valid JSON, or does not fit the expected shape, throws out of the method. So does a key that is not valid base64. An answer with a missing pairing code or key either ends in a misleading "Pairing Code is wrong" message or crashes after the user has typed the correct code.

Every such answer should come back as a failed response with a clear message, like the existing network and cancel cases. An unusable answer should be rejected before the user is asked for a pairing code.

RequestKeyAsync polls the session URI until a 2xx response carries a non-null KeyAnswer. Inside the loop it calls ReadFromJsonAsync. The try around the loop only catches OperationCanceledException and HttpRequestException. After the try it asks the user for the pairing code, compares the trimmed input with answer.PairingCode, and returns Convert.FromBase64String(answer.Key). The comment above that return line already says it throws FormatException on bad base64, and nothing handles that.

The method's contract, judging by how it is used, is to answer an HttpResponseModel<byte[]>. The caller in the vault context does `var key = await RequestKeyAsync(id);` and then probably inspects the failure flag. Every failure path the method knows about is turned into ErrorResponse<byte[]>, except the ones that depend on what the service actually sent back. Those are the least trusted input in the whole flow.

There are three concrete holes.

First, a 200 response whose body is not JSON makes ReadFromJsonAsync throw JsonException. That covers an HTML error page from a proxy, an empty body, or a JSON string or array instead of an object. Today that exception passes through the catch clauses. The finally still hides the QR window, and the exception reaches the caller.

Second, System.Text.Json fills a positional record's missing constructor parameters with their defaults, so a body of `{}` gives a KeyAnswer whose Key and PairingCode are null. That happens even though both are declared as non-nullable strings. With PairingCode null, the user is prompted and whatever they type cannot match. They get "the Pairing Code is wrong", which blames them for the service's fault. With PairingCode present but Key null, the user types the right code and Convert.FromBase64String(null) throws ArgumentNullException.

Third, a Key that is present but not base64 throws FormatException, again only after the user has gone through the pairing prompt.

For the JSON case, I add a catch for JsonException next to the HttpRequestException one. Its message names the tunnel service, the same way the existing one does. That needs a using for System.Text.Json.

I deliberately do not keep polling after a JsonException. The comment on the 204 branch shows that "not answered yet" has its own signal. A body that does not parse is a real answer that is broken, and polling again would most likely loop on the same broken response.

The JSON null case is different. A literal `null` body deserializes to null and keeps the loop polling by design, as its comment says, so that stays untouched.

For the incomplete and badly encoded answers, I move the checks ahead of the pairing prompt. I check PairingCode and Key with string.IsNullOrWhiteSpace and return an error if either is missing. An empty or blank pairing code would also be bad to accept: a user who just presses enter would trim to an empty string and match it. Then I decode the key inside a try that catches FormatException and returns an error. The decoded bytes are kept in a local, and the final return hands that local back instead of decoding at the end.

I considered leaving the decode at the end and just wrapping it there. Doing it before the prompt is better for the user, because it rejects an answer that can never produce a key without asking them to type a code for nothing. The pairing code comparison still gates whether the key is returned.

The order of the finally block stays as it is. The QR window is still hidden on every exit from the try, including the new JsonException exit, and it is still hidden before any prompt. So the comment in the finally remains true.

I keep the new error texts in the style of the existing pairing message, with "b/c" and "Please try again!". They do not name the app's brand.

Now some examples. Take the body {"key":"AAEC","pairingCode":"4821"} and the input " 4821 ". Under the present lines the trimmed input matches, and the method returns the three bytes 0x00, 0x01, 0x02. Under the new lines both fields pass the presence check and "AAEC" decodes to the same three bytes before the prompt. The comparison still matches, and the result is identical.

Now take {"key":"not base64!","pairingCode":"4821"}. Today the user is prompted, types 4821, and RequestKeyAsync throws FormatException. With the change, the prompt never appears and the caller gets a failed response saying the answer holds no valid key.

Take a 200 with an empty body. Today that surfaces as a JsonException from the await. With the change it returns "The tunnel service … sent an unreadable answer: " followed by the parser's message.

A few comments must follow the code. The header comment says the method hides the window, checks the code and decodes the key. It now has to mention that unreadable, incomplete or badly encoded answers end as error responses before the code is checked. The comment above the read gets a sentence about JsonException. The comment on KeyAnswer should warn that a missing member arrives as null despite the non-nullable types. The FormatException comment disappears with the late decode.

Callers that passed good answers see no difference. The public static helpers and CancelQrCodePolling are untouched.

Tests should pin down several cases. A non-JSON 200 body yields a failed response without prompting. A body of `{}` yields the incomplete-answer error without prompting. A non-base64 key yields the invalid-key error without prompting. A blank pairing code is rejected. A well-formed answer with a matching trimmed code still returns the decoded bytes. A wrong code still returns the existing "Pairing Code is wrong" text. A test should also confirm that HideQrCodeWindow is still called once in the JSON error case.

@@ -1,14 +1,17 @@
 /*
  * Builds success and error response models and obtains a vault key through a tunnel-service
  * pairing flow. RequestKeyAsync shows a QR code and polls the session URI until an answer arrives.
- * It then hides the QR window, checks the pairing code the user types against the answer's code,
- * and decodes the base64 key. The polling field is shared with CancelQrCodePolling, which can end
- * a running poll. The HttpClient is static and shared by every instance.
+ * It then hides the QR window and rejects an answer that is unreadable, lacks a key or pairing code,
+ * or carries a key that is not valid base64; each of these ends as an error response, before the
+ * user is asked for anything. Otherwise it checks the pairing code the user types against the
+ * answer's code and returns the decoded key. The polling field is shared with CancelQrCodePolling,
+ * which can end a running poll. The HttpClient is static and shared by every instance.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Obvino.Common.Client.Api;
@@ -93,7 +96,8 @@
                     await Task.Delay(500, polling.Token);
                     continue;
                 }
-                // A JSON body of null deserializes to null and keeps the loop polling.
+                // A JSON body of null deserializes to null and keeps the loop polling. A body that is
+                // not JSON, or JSON that does not fit KeyAnswer, throws JsonException, caught below.
                 answer = await response.Content.ReadFromJsonAsync<KeyAnswer>(polling.Token);
             }
         }
@@ -107,12 +111,36 @@
         {
             return ErrorResponse<byte[]>($"Could not reach the tunnel service {tunnelServiceUri}: {e.Message}");
         }
+        catch (JsonException e)
+        {
+            // The service did answer, but not with a readable key answer, so polling again would not
+            // help.
+            return ErrorResponse<byte[]>($"The tunnel service {tunnelServiceUri} sent an unreadable answer: {e.Message}");
+        }
         finally
         {
             // Runs on every exit, so cancelling afterwards returns false. The QR window is also
             // closed before the pairing code is asked for.
             polling = null;
             ui.HideQrCodeWindow(sessionId);
+        }
+
+        // An answer without a pairing code or key, or with a key that is not valid base64, can never
+        // give a vault key, so it is rejected before the user is asked for the Pairing Code.
+        if (string.IsNullOrWhiteSpace(answer.PairingCode) || string.IsNullOrWhiteSpace(answer.Key))
+        {
+            return ErrorResponse<byte[]>(
+                "Could not pair b/c the answer from your app is incomplete! Please try again!");
+        }
+        byte[] key;
+        try
+        {
+            key = Convert.FromBase64String(answer.Key);
+        }
+        catch (FormatException)
+        {
+            return ErrorResponse<byte[]>(
+                "Could not pair b/c the answer from your app holds no valid key! Please try again!");
         }
 
         var input = await ui.GetUserInputAsync("pairing-code");
@@ -126,8 +154,7 @@
             return ErrorResponse<byte[]>(
                 "Could not pair with your ZENVAFEN app b/c the Pairing Code is wrong! Please try again!");
         }
-        // Convert.FromBase64String throws FormatException if the key is not valid base64.
-        return new HttpResponseModel<byte[]> { Data = Convert.FromBase64String(answer.Key) };
+        return new HttpResponseModel<byte[]> { Data = key };
     }
 
     /// <summary>
@@ -146,7 +173,8 @@
 
     /// <summary>
     /// ReadFromJsonAsync uses web defaults, so the JSON names key and pairingCode match
-    /// case-insensitively.
+    /// case-insensitively. A member missing from the JSON arrives as null despite the non-nullable
+    /// types, which RequestKeyAsync checks for.
     /// </summary>
     private record KeyAnswer(string Key, string PairingCode);
 }
